The backend test command can only check three hard-coded local addresses once the configured backend fails to answer. Anything typed after the command name is ignored. A developer running the backend on a different port or host has to change settings just to see whether it answers on /livez.

The command should accept one or more http or https addresses after its name and probe them first, before the usual local ones. The report should list the extra addresses and any words it could not use. If the configured backend answers, the report should say that the extra addresses were not probed.

Today the fallback probe list is a literal string array inside the unavailable branch, holding "http://localhost:5000", "https://localhost:5001" and "http://localhost:8451". Each entry gets a fresh HttpClient with a 5-second timeout and a GET on `{url}/livez`. The loop stops at the first success status. The report has no input from the user at all. ExecuteAsync receives an arguments string, but nothing in the report or the probing depends on it. So the only way to reach a backend elsewhere is to change the configured URL. That is heavy for what is meant to be a quick diagnostic.

The natural hook is that arguments string. The command is registered like any other and is called with whatever follows its name. Giving those words a meaning does not change how it is built or registered. I plan to treat the arguments as a whitespace-separated list of candidate addresses. Each token that parses as an absolute URI with the http or https scheme becomes an extra probe target. Every other token is collected and shown in the header as ignored, so a typo such as "localhost:9000" without a scheme does not silently vanish.

I considered letting a single argument replace the whole default list. That makes the output harder to read: the defaults would disappear whenever the user typed anything. Probing the user's addresses first and then the defaults keeps today's behaviour as the tail of the list. The loop still stops at the first success, so a working user address ends the check early. A dead one still falls through to the familiar local ports.

Another option is to probe the extra addresses even when the configured backend reports available. I decided against it. The success branch is a short "you can now use" message, and extra network calls there would slow the happy path. The note is different. If the user supplied addresses and the configured client answered, the report says that those addresses were not probed. Otherwise the user would wonder why their URL never appears.

For the merge, I move the three literals into a static readonly array next to two small static helpers. The parser returns the cleaned list of extra URLs and fills a caller-supplied list with the rejected tokens. The probe list then starts as a copy of the extras, and each default is appended unless it is already present. Dropping duplicates matters: "/test http://localhost:5000" should not hit port 5000 twice and cost up to ten seconds for one unreachable address. The same duplicate check runs inside the parser, so repeated arguments collapse as well.

The comparison is ordinal and ignores case. Scheme and host are case-insensitive anyway, and the defaults are lowercase. A path that differs only in case would be treated as the same address. That seems a fair price for a developer diagnostic, since backend paths here are probably lowercase.

Trailing slashes need care because the probe appends "/livez" directly. "http://localhost:9000/" would otherwise become "http://localhost:9000//livez". The parser trims trailing slashes from the token as typed. It does not rebuild the URI, so a path such as "http://host:9000/api" is kept and probed as "http://host:9000/api/livez". That lets someone point at a backend mounted under a prefix. Splitting uses spaces, tabs and line breaks with empty entries removed, and a null or blank arguments string returns an empty list immediately.

Header output must not change when no arguments are given. Today the timeout line ends with "\n\n". I am splitting that into "\n" on the timeout line, then the two optional lines, then a lone "\n". With no arguments both optional lines are skipped and the text is byte-for-byte what it was. That matters because the first panel is built from this same prefix plus "Checking backend availability...".

Take arguments "http://localhost:9000/ foo" with the backend down. Under the present lines the header shows only URL and timeout. The probes hit 5000, 5001 and 8451, and the user's address is never tried. Under the new lines the header adds "Extra test URLs: http://localhost:9000" and "Ignored arguments (not http/https URLs): foo". The probes run in the order 9000, 5000, 5001, 8451. If 9000 answers on /livez, the report shows "✅ Raw connection SUCCESS: http://localhost:9000" with the response body and stops there.

A second case is arguments "https://localhost:5001 HTTPS://LOCALHOST:5001/" with the configured backend answering. Both tokens parse. After trimming they differ only in case, so the extra list holds just "https://localhost:5001". The success message is followed by the line saying extra test URLs were not probed. No HTTP call is made beyond the configured client's own check.

Several comments become false and need mending. The file header says the command probes a fixed list of local addresses, and it now probes the argument addresses first. The comment above the list now explains the ordering. The timeout comment in the loop claims three unreachable addresses take about 15 seconds at most. That holds only for the defaults, so it now says each unreachable address adds about 5 seconds. The troubleshooting hints gain a fourth line pointing at "/test <url>", so users who hit the all-failed case learn the option exists. The third hint gains a trailing newline so the fourth starts on its own line.

Because the parser takes a List<string>, the file needs System.Collections.Generic. I am writing the duplicate check as a plain loop rather than bringing in LINQ. The rest of the file uses no LINQ, and a three-to-five element list does not need it. Uri.TryCreate, Uri.UriSchemeHttp and Uri.UriSchemeHttps come from System, which is already imported. The scheme check relies on Uri.Scheme being normalised to lowercase, so "HTTP://..." passes.

The ignored-token path needs some care. Arguments probably arrive without the command name itself, but if the name were ever included it would just appear under ignored arguments. It would not break the probe. Something like "ftp://host" is an absolute URI with the wrong scheme and lands in the ignored list too, rather than being probed with HttpClient and failing obscurely. Nothing here touches the finally block, so selection restore and end logging behave as before.

A test should pin down several things. Parsing null, empty and whitespace-only arguments gives no extras and no ignored tokens, and the header is unchanged. Trailing slashes are removed but paths are kept. Mixed-case duplicates collapse to the first spelling. Non-http schemes and bare host:port tokens go to the ignored list. The merged probe order is the extras followed by the defaults, with any default already present among the extras skipped.

@@ -1,12 +1,14 @@
 /*
  * Implements the "test" chat command, which reports whether the backend is reachable. It writes
  * the effective backend URL and timeout into a panel with a "Checking" placeholder. It then asks
- * the backend client whether the backend is available. If not, it probes a fixed list of local
- * addresses directly on their /livez path. The same panel is then rewritten with the full report
+ * the backend client whether the backend is available. If not, it probes any http or https
+ * addresses given as arguments, followed by a fixed list of local addresses, directly on their
+ * /livez path. The same panel is then rewritten with the full report
  * through UpdatePanelMessage. The selection is saved before the checks and restored in a finally
  * block, with start and end logging, so both happen even when a check throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Drawing;
@@ -43,7 +45,21 @@
                 // The report starts with the settings in effect, so a failure below can be matched
                 // against the URL and timeout actually used.
                 displayMessage += $"Backend URL: {Configuration.DevelopmentSettings.Instance.GetEffectiveBackendUrl()}\n";
-                displayMessage += $"Timeout: {Context.BackendConfig.TimeoutSeconds} seconds\n\n";
+                displayMessage += $"Timeout: {Context.BackendConfig.TimeoutSeconds} seconds\n";
+                
+                // Addresses given after the command name are probed before the built-in ones,
+                // so a backend on a non-standard port can be checked without changing settings.
+                var ignoredArguments = new List<string>();
+                List<string> extraUrls = ParseExtraUrls(arguments, ignoredArguments);
+                if (extraUrls.Count > 0)
+                {
+                    displayMessage += $"Extra test URLs: {string.Join(", ", extraUrls)}\n";
+                }
+                if (ignoredArguments.Count > 0)
+                {
+                    displayMessage += $"Ignored arguments (not http/https URLs): {string.Join(", ", ignoredArguments)}\n";
+                }
+                displayMessage += "\n";
                 
                 // Create display panel
                 GH_Panel displayPanel = CommandUtilities.CreatePanelWithMessage(
@@ -70,6 +86,10 @@
                     displayMessage += "/explain - Get AI explanations\n";
                     displayMessage += "/debug - Debug your definition\n";
                     displayMessage += "/script - Generate script code";
+                    if (extraUrls.Count > 0)
+                    {
+                        displayMessage += "\n\nExtra test URLs were not probed because the configured backend responded.";
+                    }
                 }
                 else
                 {
@@ -80,14 +100,17 @@
                     // Test raw HTTP connection
                     displayMessage += "Testing raw HTTP connections...\n";
                     
-                    // The addresses are tried in this order, and the loop stops at the first one
-                    // that answers with a success status.
-                    string[] testUrls = new[]
-                    {
-                        "http://localhost:5000",
-                        "https://localhost:5001",
-                        "http://localhost:8451"
-                    };
+                    // Addresses given as arguments come first, then the built-in local ones. The
+                    // addresses are tried in this order, and the loop stops at the first one that
+                    // answers with a success status.
+                    var testUrls = new List<string>(extraUrls);
+                    foreach (var defaultUrl in DefaultTestUrls)
+                    {
+                        if (!ContainsUrl(testUrls, defaultUrl))
+                        {
+                            testUrls.Add(defaultUrl);
+                        }
+                    }
                     
                     bool anySuccess = false;
                     foreach (var url in testUrls)
@@ -95,8 +118,9 @@
                         try
                         {
                             // A fresh client with a 5-second timeout is made for each address, so
-                            // three unreachable addresses take about 15 seconds at most. A timeout
-                            // surfaces as an exception and is reported by the catch below.
+                            // each unreachable address adds about 5 seconds; the three built-in
+                            // ones alone take about 15 seconds at most. A timeout surfaces as an
+                            // exception and is reported by the catch below.
                             using (var client = new HttpClient())
                             {
                                 client.Timeout = TimeSpan.FromSeconds(5);
@@ -128,7 +152,8 @@
                         displayMessage += "\nPlease ensure:\n";
                         displayMessage += "1. Backend is running (run_backend_dev.bat)\n";
                         displayMessage += "2. It's accessible at one of the test URLs\n";
-                        displayMessage += "3. Check the Logs folder for detailed error information";
+                        displayMessage += "3. Check the Logs folder for detailed error information\n";
+                        displayMessage += "4. Run /test <url> to probe a backend at another address";
                     }
                 }
                 
@@ -149,5 +174,64 @@
                 LogCommandEnd("completed");
             }
         }
+        
+        /// <summary>
+        /// Local addresses probed directly when the configured backend does not respond
+        /// </summary>
+        private static readonly string[] DefaultTestUrls = new[]
+        {
+            "http://localhost:5000",
+            "https://localhost:5001",
+            "http://localhost:8451"
+        };
+        
+        /// <summary>
+        /// Splits the command arguments on whitespace and keeps each absolute http or https URL,
+        /// without a trailing slash and without duplicates. Other tokens are added to ignored.
+        /// </summary>
+        private static List<string> ParseExtraUrls(string arguments, List<string> ignored)
+        {
+            var urls = new List<string>();
+            if (string.IsNullOrWhiteSpace(arguments))
+            {
+                return urls;
+            }
+            
+            string[] tokens = arguments.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var token in tokens)
+            {
+                Uri uri;
+                if (Uri.TryCreate(token, UriKind.Absolute, out uri) &&
+                    (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+                {
+                    // The probe appends "/livez" itself, so a trailing slash is dropped here.
+                    string url = token.TrimEnd('/');
+                    if (!ContainsUrl(urls, url))
+                    {
+                        urls.Add(url);
+                    }
+                }
+                else
+                {
+                    ignored.Add(token);
+                }
+            }
+            return urls;
+        }
+        
+        /// <summary>
+        /// Checks whether an address is already in the list, ignoring case
+        /// </summary>
+        private static bool ContainsUrl(List<string> urls, string url)
+        {
+            foreach (var existing in urls)
+            {
+                if (string.Equals(existing, url, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
